With a logger attached, every applicability check in the Scala replacer base class builds its log text twice. It looks up the node name and formats the full sentence once for the START scope and again for the FINISH scope, although the two differ only in their first word. The check probably runs for every candidate node and every replacer, so the duplicate work adds up on large inputs. An applicability check should do that work only once. Log scopes, their order and their wording must stay as they are, and a run without a logger must still build no text.

IsApplicable opens a log scope, calls ShouldTransform, pushes the node on success and closes the scope in its finally block. Both the opening and the closing call interpolate a sentence from node.GetName() and context.CurrentFileName. After the leading START or FINISH, the two sentences are identical. With a logger attached, each check therefore asks for the name twice and formats the same tail twice, whatever ShouldTransform answers.

This is probably the busiest method of the class, because a replacer has to be asked about a node before it can rewrite it, and most answers are likely to be false. The logger calls use the null-conditional operator, so without a logger the arguments are never evaluated and there is nothing to save. The cost exists only when logging is on. How expensive GetName is still has to be checked, so I expect a modest gain per check that grows with the number of nodes and replacers.

My approach is to keep the START sentence in a local variable and derive the FINISH sentence from it. string.Concat accepts character spans, so I can join FINISH with the part of the start message that follows its first word and allocate nothing but the resulting string. The obvious alternative is to format the shared tail once and prepend a label to it for each message. That also saves a GetName call, but it creates three strings per check where the present code creates two messages. Deriving one message from the other keeps the count at two.

Take a node whose GetName() returns ClassDef, in a file called Main.scala, with a logger attached. Today the code formats "START is applicable of 'ClassDef' - ['Main.scala']", then calls GetName() again and formats "FINISH is applicable of 'ClassDef' - ['Main.scala']". In the new code the first sentence is formatted the same way. The second one is FINISH joined to everything after the first five characters of the first, which gives exactly the same text with a single GetName() call. If context.Logger is null, neither version builds any string.

The failure path needs care. If GetName() throws while the opening message is being built, the exception reaches the catch block, and today the finally block calls GetName() again while it builds the closing message. The local variable is still null in that case, so the new code formats the FINISH sentence from scratch and makes that same second call. The fallback also covers a logger that appears on the context during the check. If OpenLogScope itself throws, the message has already been stored, and the closing call can use it.

The reuse rests on one assumption: ShouldTransform must not change the node's name or the context's current file name. If it did, the closing line would now show the old values, where today it shows the new ones. A method that only answers whether a node qualifies should not do that, but the existing overrides still have to be checked. I state the expectation in a summary on ShouldTransform, so that authors of new subclasses know about it.

I limit the change to the applicability check. Transform is there to produce a replacement and may well alter the node while it runs, so a name read before it could be out of date afterwards. Replace also probably runs far less often, because it follows only successful checks. A cache shared between checks would save more, but it would need invalidation when nodes change and care if replacers are used from several threads.

A test should use a recording logger and a node that counts its GetName() calls. It should pin down both messages in full, their order, and a single name lookup for a true and for a false answer. Another case should let ShouldTransform throw and expect the same FINISH text and a false result. A last one should run without a logger and expect that IsApplicable never asks for the name when the check succeeds.

@@ -20,16 +20,27 @@
 {
     protected static readonly SclEmit Scl = SclEmit.Instance;
 
+    private const string StartLabel = "START";
+    private const string FinishLabel = "FINISH";
+
+    /// <summary>
+    /// Decides whether the node qualifies for Transform. It must not change the node's name or the
+    /// context's current file name, because IsApplicable reuses its opening log text for the closing one.
+    /// </summary>
     protected abstract bool ShouldTransform(TInput node, IPySclReplacerContext context);
 
     protected override bool IsApplicable(TInput node, IPySclReplacerContext context)
     {
+        // Stays null when no logger is attached or when building the text fails.
+        string startMessage = null;
         try
         {
-            context.Logger?.OpenLogScope(
-                $"START is applicable of '{node.GetName()}' - ['{context.CurrentFileName}']",
-                context.CurrentFileName
-            );
+            var logger = context.Logger;
+            if (logger != null)
+            {
+                startMessage = BuildApplicableMessage(StartLabel, node, context);
+                logger.OpenLogScope(startMessage, context.CurrentFileName);
+            }
 
             var result = ShouldTransform(node, context);
             if (result)
@@ -50,12 +61,29 @@
         finally
         {
             context.Logger?.CloseLogScope(
-                $"FINISH is applicable of '{node.GetName()}' - ['{context.CurrentFileName}']",
+                BuildApplicableFinishMessage(startMessage, node, context),
                 context.CurrentFileName
             );
         }
 
         return false;
+    }
+
+    private static string BuildApplicableMessage(string label, TInput node, IPySclReplacerContext context)
+    {
+        return $"{label} is applicable of '{node.GetName()}' - ['{context.CurrentFileName}']";
+    }
+
+    private static string BuildApplicableFinishMessage(string startMessage, TInput node,
+        IPySclReplacerContext context)
+    {
+        if (startMessage == null)
+        {
+            return BuildApplicableMessage(FinishLabel, node, context);
+        }
+
+        // Both messages differ only in their label, so the rest is copied instead of formatted again.
+        return string.Concat(FinishLabel, startMessage.AsSpan(StartLabel.Length));
     }
 
     protected virtual bool IsScope => false;
